Assigning text handles works on one property at a time, and a text is deleted the moment its last reference goes away. Exchanging the texts of two properties therefore destroys one of them: the first assignment releases a text that the second is about to store. Callers need a way to hand over the handles for several properties of one object in a single operation. A text that is still in use afterwards must survive, and one that nothing references any more must be deleted once, at the end. Single assignments must keep behaving as they do now.

The class ties the lifetime of a text to its references. SetHandle writes the text into a property, and DeleteTextObject is the hook that runs once a text's reference count is 0. The counting itself is not in this code; the base class probably does it inside the property setter. The hook hands the core object to the context's CoreObjectDeleter straight away, so deletion happens in the middle of whatever the caller is doing.

That is right for a single assignment and wrong for a group of them. Take an object whose property A holds text x and whose property B holds text y, each the only reference. To exchange them, a caller sets A to y first. That drops the last reference to x, DeleteTextObject receives x, and the deleter removes it. The caller then sets B to the handle of x, which now points at a deleted text. B ends up either empty or holding a dead object, depending on what CoreObject yields for such a handle. Starting with B only changes which text is lost.

A caller cannot order its way out of this. A plain move from A to B is safe if B is written before A is cleared, but an exchange or a rotation over three properties always has a moment where one text is referenced by nobody. Parking the text in a spare property would work only if the object had one, and it would put a meaningless value into the model. The knowledge that a release is temporary belongs to the whole group of assignments, so the class needs an operation that sees the whole group.

I add SetHandles, which takes a dictionary from property name to handle. While it runs, texts whose count reaches 0 are noted in a list instead of being deleted, and a text that gets stored again is taken off the list. When every property is assigned, whatever is left is deleted. With the example above, writing y into A puts x on the list, writing x into B removes it, and nothing is deleted. If A is instead given a new text z and B is left alone, x stays on the list and is deleted once at the end.

I consider a begin and end pair of public calls, which would let callers mix any code into the group. It also lets them forget the end, and then every later release on that instance would be postponed for good. A single method with a finally block cannot be left open. A dictionary also suits the job better than a sequence of pairs: each property appears once, so the final state does not depend on the order in which entries are visited, and a lazy sequence cannot read properties that the same call has already changed.

The removal from the list has to come after the property is written, not before. If a property is given the text it already holds, the setter may release the old value before it counts the new one, in which case x lands on the list during the write. Taking it off afterwards leaves the list correct in that case too. When the handle's core object is not a text, null is stored exactly as today, and removing null from the list does nothing.

SetHandle stays the only path for writing, and SetHandles calls it for every entry. Null and empty handles therefore clear a property inside a group just as they do alone, and there is no second copy of those rules to keep in step. Outside a group the list is null, the extra step in SetHandle is skipped, and DeleteTextObject goes directly to the deleter. The property system builds an access object from its context and core object, and existing code sets and reads "Caption" through single calls; all of that keeps its signatures and its results.

An assignment can fail halfway, for instance on a property name the object does not know. I do not try to roll back, because the earlier writes are ordinary assignments and single calls would leave them in place as well. The released texts still have to be dealt with, so the deletion sits in the finally block: a text that was released and never stored again goes away, as it would after separate calls. The original exception reaches the caller, unless a deletion throws too and takes its place, which I accept.

Two kinds of reentrancy matter. Writing a property may trigger code that calls SetHandles on the same instance again; that inner call finds a list already present, uses it, and leaves the deletion to the outer call. Deleting a text may in turn release further texts, so I detach the list before walking it. Those later releases are then deleted at once, and the list is not modified while it is being enumerated.

The postponement belongs to one access object. Moving a text between two different owners involves two instances and is not covered, and neither is a write that goes straight to the indexer while a group is running, since only SetHandle takes texts off the list. I keep to the group on one object because that is where the exchange problem arises. The lookup in the list uses the normal equality of core objects; I expect the same text to come back as the same or an equal object, which still has to be checked against the object frame.

The deleter lookup moves into a small private method so that the immediate and the postponed path share it. A context without a deleter still means that the text is silently left alone. The deleter is fetched for each text, as it is now, and for a postponed text that happens at the end of the group. The summary of DeleteTextObject and the class remarks both need a line about the postponement, otherwise they would claim an immediate deletion that no longer always happens.

Tests should pin the exchange first: two properties, one text each, and after the call each handle refers to the other text and both texts still exist. A replacement should delete the old text exactly once, and a rotation over three properties should delete nothing. An empty handle in the group should clear its property and delete the text. A null dictionary should raise ArgumentNullException. Finally, a group that fails halfway should be followed by a single SetHandle that releases a text, to show that immediate deletion is back in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Services;
@@ -17,12 +18,16 @@
     ///- proper object handling to be shared in ObjectContainer in CTC
     ///- dependency on CTC services is indirectly introduced 
     ///- object deletion
+    ///- assignment of several handles at once, with the deletion postponed to the end
     /// </remarks>
     public class CommonTextDataAccess : GeneralTextDataAccess, ICommonTextDataAccess, ITextDataAccess
     {
         #region private members 
 
         private IContext m_context;
+
+        // Texts released while SetHandles is running; null at any other time.
+        private List<ICoreObject> m_releasedTexts;
 
         #endregion 
 
@@ -42,6 +47,46 @@
                 throw new ArgumentNullException("hmiContext");
             }
             m_context = hmiContext;
+        }
+
+        #endregion 
+
+        #region group assignment 
+
+        /// <summary>
+        /// Sets the handles of several properties as one operation. A text that is released by one
+        /// assignment and stored again by another one is not deleted.
+        /// </summary>
+        /// <param name="handles">The handles to be set, by name of property.</param>
+        /// <exception cref="ArgumentNullException">No dictionary is passed.</exception>
+        public void SetHandles(IDictionary<string, HmiObjectHandle> handles)
+        {
+            if (handles == null)
+            {
+                throw new ArgumentNullException("handles");
+            }
+
+            // A call made while another one is running leaves the deletion to the outer call.
+            var isOuterCall = m_releasedTexts == null;
+            if (isOuterCall)
+            {
+                m_releasedTexts = new List<ICoreObject>();
+            }
+
+            try
+            {
+                foreach (var entry in handles)
+                {
+                    SetHandle(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                if (isOuterCall)
+                {
+                    DeleteReleasedTexts();
+                }
+            }
         }
 
         #endregion 
@@ -82,12 +127,20 @@
             }
             else
             {
-                ((ITextDataAccess)this)[propertyName] = handle.CoreObject as ICoreTextDataAccess;
+                var textObject = handle.CoreObject as ICoreTextDataAccess;
+                ((ITextDataAccess)this)[propertyName] = textObject;
+
+                // The text is referenced again, so a postponed deletion no longer applies to it.
+                if (m_releasedTexts != null)
+                {
+                    m_releasedTexts.Remove(textObject as ICoreObject);
+                }
             }
         }
 
         /// <summary>
         /// Deletes a text object once its refrence count is 0. 
+        /// While SetHandles is running the deletion is postponed until all handles are set.
         /// </summary>
         /// <param name="textObject">
         /// The text object. 
@@ -102,6 +155,32 @@
                 return;
             }
 
+            if (m_releasedTexts != null)
+            {
+                m_releasedTexts.Add(coreObj);
+                return;
+            }
+
+            DeleteCoreObject(coreObj);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void DeleteReleasedTexts()
+        {
+            // The list is detached first, so texts released by a deletion are deleted at once.
+            var releasedTexts = m_releasedTexts;
+            m_releasedTexts = null;
+            foreach (var coreObj in releasedTexts)
+            {
+                DeleteCoreObject(coreObj);
+            }
+        }
+
+        private void DeleteCoreObject(ICoreObject coreObj)
+        {
             // With no deleter available in the context the object is simply not deleted and no
             // error is raised.
             var objDeleter = m_context.CoreObjectDeleter;
